Two checks in the favorites handling spell out by hand what the collections can already answer: whether the category holds nothing, and whether a path is already being looked up. Make both state their question directly so they read at a glance, with results unchanged.

IsEmptyCategory answers a yes or no question by arithmetic. It walks every group, skips a null group or a null Assets, adds up Assets.Count in countTotal, and only at the end compares the total with zero. The number itself is never used. The reservation step has a similar detour: under the lock it asks _detectingFavorites whether it contains the ID, continues if so, and then calls Add, which performs the same membership test again and reports the outcome in a return value that is thrown away.

I want each check to be one expression. For the first, Groups.All with the condition "null group, null Assets, or Count of zero" says exactly what empty means here. An early return inside the loop would also work, but it keeps the loop and the skip branch that hide the question. For the second, testing the result of Add merges the lookup and the reservation. I keep the lock where it is: HashSet is not safe for concurrent use, so a single call still needs it.

Take groups with counts 0, 0, 3 and 0. Today the sum is 3 and the method returns false; with All, the third group fails the condition and the result is also false, without visiting the fourth. A null group beside a group with no assets gives a total of 0 and true today, and true afterwards. With no groups at all, both forms return true. For the set, if C:\a.mp3 arrives twice, the first pass adds it and reaches pendingFavorites.Add, while the second continues; Add returning true and then false leads to the same two paths.

Both methods of the set rely on the same comparer, so the notion of equal IDs does not move. All needs Groups to be a generic sequence, which is very probably so, since the present loop reads Assets from a var element. A test should pin down the null group, the null Assets, assets present only in the last group, and a repeated ID yielding one pending entry.

@@ -726,18 +726,9 @@
         /// </summary>
         private bool IsEmptyCategory()
         {
-            // Counts assets across all groups, the combined group included. Null groups and null
-            // asset collections count as zero.
-            int countTotal = 0;
-            foreach (var g in Groups)
-            {
-                if (g == null || g.Assets == null)
-                {
-                    continue;
-                }
-                countTotal += g.Assets.Count;
-            }
-            return (countTotal == 0);
+            // Looks at all groups, the combined group included. Null groups and null asset
+            // collections are taken as empty.
+            return Groups.All(g => g == null || g.Assets == null || g.Assets.Count == 0);
         }
         private bool CheckFavorite(MediaTypes mediaType, Asset asset)
         {
@@ -892,11 +883,11 @@
 
                 lock (_detectingFavorites)
                 {
-                    if (_detectingFavorites.Contains(favoriteItem.ID))
+                    // Add returns false when the ID is already in progress.
+                    if (!_detectingFavorites.Add(favoriteItem.ID))
                     {
                         continue;
                     }
-                    _detectingFavorites.Add(favoriteItem.ID);
                 }
 
                 pendingFavorites.Add(favoriteItem);
